The kebab menu on the load details screen is built once and then never follows the load. If a load is tendered when the screen opens and a later refresh brings it back as accepted or in transit, the menu still offers the old choices, and the attachments page keeps refusing new attachments. The menu and the attachment permission should match the status of the load just loaded. An unchanged or blank status should leave the existing menu alone, and an open menu should close when its choices change. Item order, texts and icons for each status stay as they are.

The kebab menu depends on the operational status of the load, but the screen decides its contents only once. HandlePageData invokes KebabInitAction under the condition PopupView == null, and the comment above it says outright that later refreshes do not rebuild the menu. Once a popup exists, whatever status arrives next has no effect on the choices offered.

A second problem sits in SetBottomPopupData itself. The branch for Tendered and Planned sets _canAddAttachments to false, and none of the other branches sets it back. So even if the menu were rebuilt for an accepted load, the permission would remain false for the life of the instance. The two faults have to be solved together, because curing only the first gives a menu that offers to add an attachment next to an attachments page that still refuses it.

Take a load that opens as "Tendered". SetBottomPopupData lists tracking details and attachments, and _canAddAttachments becomes false. The user accepts, refreshes, and the model comes back with "TenderAccepted". Under the present lines PopupView is not null, so nothing is invoked: the menu still has two items and the permission is still false. Under the new lines the status differs from the one the menu was built for, the callback runs with "TenderAccepted", and the menu holds tracking details, decline tender, add an attachment and attachments, with the permission true.

The opposite kind of staleness is worse for the user. A load that opens as "TenderAccepted" and comes back as "InTransit" keeps showing the decline item today, although the in-transit branch has no such item, and it lacks the update location item which that branch puts first. With the new lines the list becomes update location, tracking details, add an attachment and attachments, which is exactly what a freshly opened in-transit load gets.

The simplest cure is to drop the PopupView check and invoke the callback on every load. I prefer not to, because each refresh would then create a new PopupFromBottom and swap the bound view even when nothing has changed, and an open menu would be replaced under the user's finger for no reason. Comparing statuses keeps the ordinary refresh as quiet as it is now.

To compare, I need to know which status the menu reflects. I record it in SetBottomPopupData rather than in HandlePageData, because that method is public and both the carrier and the employee load details view models call it themselves. Recording it where the list is created means the value is right whoever asks for the menu. If one of them builds the menu from a status passed in with the page, and the model then says something else, the first load corrects it.

I keep going through KebabInitAction instead of calling SetBottomPopupData directly from HandlePageData. The callback is the existing hook for building the menu, and the persona classes probably do their own work or thread switching in it. I expect that it ends up in SetBottomPopupData with the status it receives; that still has to be checked in both classes. If the callback only queues the work on the main thread, nothing breaks, since the recorded status changes when the menu really does.

A blank status needs a deliberate choice. SetBottomPopupData, when given null or an empty string, replaces PopUpList with an empty list but builds no view. Invoking it for a blank status on a reload would therefore leave the earlier popup in place over an empty list. So once a popup exists, a blank status changes nothing, which is also what happens today. While no popup exists, the callback is still invoked with whatever the model carries, as before.

There is a related corner when someone calls SetBottomPopupData directly with a blank status. I store the status next to the creation of the list, outside the non-empty check, so the blank value is recorded too. The next load with a real status then counts as different and the menu is rebuilt, instead of a remembered old status hiding the fact that the list has been emptied.

The comparison ignores case. It does not remove spaces, although the accepted and in-transit branches do so before matching. If the same status arrived once as "In Transit" and once as "InTransit", the menu would be rebuilt with the same items, which costs one view and harms nothing. I don't think that justifies another normalising step.

If the menu is open when a new status arrives, I call ClosePopup before the rebuild. Its items belong to the old status, and swapping them while the user is about to tap invites a wrong choice, such as declining where another item now sits. I do this only when a popup already exists, so a menu flag raised before the very first load behaves as it does now.

Inside SetBottomPopupData the same items are constructed again in each branch: tracking details and attachments in all four, add an attachment in all four, decline and update location in one each. Now that the method runs repeatedly over the life of a screen, I want the branches to read as plain lists of choices, so each item gets its own small creation method. I avoid one general method taking an icon, a text key and a handler, because I would have to assume the exact types of IconResource and Clicked; dedicated methods keep the assignments precisely as they are written today. The conditions that pick a branch stay untouched, and so does the order of the items, including the Planned case where adding an attachment comes first.

The permission becomes a direct statement: false when the status is Tendered or Planned, true for any other non-empty status. An unmatched status gets true, which equals the field's starting value, so a first build gives the same answer as today. The one thing to verify is that no derived class sets this protected field to false for a reason of its own, since a rebuild would now overwrite it. The comments on the field, on KebabInitAction and at the top of the file have to describe the new behaviour as well, because the first two state the old rule and the last does not say when the menu is rebuilt.

A test should drive HandlePageData twice on one instance, with a callback that calls SetBottomPopupData. Tendered followed by TenderAccepted should give four items and a true permission; TenderAccepted followed by InTransit should lose the decline item and start with update location. The same status twice should invoke the callback only once, and a blank second status should leave both PopupView and PopUpList alone. I would also pin the item order for each status, and that an open menu is closed only when the status really changes.

@@ -5,7 +5,8 @@
  * OnRefreshPage later passes them back to the overridable SetUpInfo. HandlePageData applies a
  * loaded model through the Handle helpers, which all read the CarrierDataModel property rather
  * than a parameter. SetBottomPopupData builds the kebab menu, whose items lead to tracking,
- * attachment, add-attachment and decline handlers. Every handler that pushes a page first checks
+ * attachment, add-attachment and decline handlers; HandlePopupMenu asks for a new menu when a
+ * reload brings a different status. Every handler that pushes a page first checks
  * App.IsConnected and shows the offline alert instead when there is no connection.
  */
 using System;
@@ -59,13 +60,19 @@
         string _tripStatus;
 
         /// <summary>
+        /// Status given to the last SetBottomPopupData call, so a reload can tell whether the
+        /// kebab menu still fits the load.
+        /// </summary>
+        string _popupStatus;
+
+        /// <summary>
         /// Entity id passed to the attachments page and to the add-attachment sheet.
         /// </summary>
         protected string _passedLoadOrTripId;
 
         /// <summary>
-        /// Starts true; SetBottomPopupData sets it to false for Tendered or Planned loads, and no
-        /// branch sets it back, so it stays false for this instance.
+        /// Starts true; each SetBottomPopupData call with a non-empty status sets it to false for
+        /// Tendered or Planned loads and to true for every other status.
         /// </summary>
         protected bool _canAddAttachments = true;
         protected string _operationalStatus;
@@ -92,8 +99,9 @@
         #region Action methods
 
         /// <summary>
-        /// Invoked by HandlePageData with the load's operational status, and only while PopupView
-        /// is still null.
+        /// Invoked while a loaded model is applied, with the load's operational status: when
+        /// PopupView is still null, and again when a non-empty status differs from the one the
+        /// menu was built for.
         /// </summary>
         public Action<string> KebabInitAction { set; get; }
         #endregion
@@ -403,12 +411,7 @@
         {
             if (CarrierDataModel != null)
             {
-                // The kebab callback runs only while no popup has been built, so later refreshes
-                // do not rebuild the menu through it.
-                if (PopupView == null)
-                {
-                    KebabInitAction?.Invoke(CarrierDataModel.LoadOperationalStatus);
-                }
+                HandlePopupMenu();
                 HandleHeaderInfo();
                 HandleDriverInfo();
                 HandleTractorNumber();
@@ -433,6 +436,34 @@
             // Cleared on both paths, so the busy indicator ends whether or not data arrived.
             IsBusy = false;
             GetStopLocationCoOrdiantes(loadOrTripId);
+        }
+
+        /// <summary>
+        /// Keeps the kebab menu in step with the loaded status. A refresh with the same status
+        /// keeps the popup already built, and so does a blank status, for which no menu could be
+        /// built.
+        /// </summary>
+        void HandlePopupMenu()
+        {
+            string operationalStatus = CarrierDataModel.LoadOperationalStatus;
+            if (PopupView == null)
+            {
+                KebabInitAction?.Invoke(operationalStatus);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(operationalStatus) || string.Equals(_popupStatus, operationalStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // An open menu still lists the choices of the old status, so it is closed rather than
+            // changed while the user may be about to tap an item.
+            if (ShowPopup)
+            {
+                ClosePopup();
+            }
+            KebabInitAction?.Invoke(operationalStatus);
         }
 
         /// <summary>
@@ -725,73 +756,53 @@
 
         /// <summary>
         /// A new list is always created, but when the status is null or empty no popup view is
-        /// built, so PopupView keeps its previous value.
+        /// built, so PopupView keeps its previous value. May be called again for the same load
+        /// when its status changes; the list and the attachment permission then follow the new
+        /// status.
         /// </summary>
         public void SetBottomPopupData(string operationalStatus)
         {
             PopUpList = new List<PopupListItem>();
+            // Recorded even when blank, so the next real status counts as a change.
+            _popupStatus = operationalStatus;
             if (!string.IsNullOrEmpty(operationalStatus))
             {
+                bool isTendered = GenericHelper.AreEqual(operationalStatus, CarrierLoadStatus.Tendered.ToString());
+                bool isPlanned = GenericHelper.AreEqual(operationalStatus, CarrierLoadStatus.Planned.ToString());
+
                 // Tendered and Planned loads cannot add attachments on the attachments page.
+                _canAddAttachments = !(isTendered || isPlanned);
+
                 // Planned still offers the add-attachment item first, followed by tracking and
                 // attachments; Tendered offers only tracking and attachments.
-                if (GenericHelper.AreEqual(operationalStatus, CarrierLoadStatus.Tendered.ToString()) || GenericHelper.AreEqual(operationalStatus, CarrierLoadStatus.Planned.ToString()))
-                {
-                    _canAddAttachments = false;
-                    PopupListItem navigateToTrackingDetails = new PopupListItem() { IconResource = ImageConstants.TrackingDetailsIcon, Name = TransportResource.Rx("Tracking_Details") };
-                    navigateToTrackingDetails.Clicked += NavigateToTrackingDetails;
-                    PopupListItem navigateToLoadAttachments = new PopupListItem() { IconResource = ImageConstants.AttachmentsIcon, Name = TransportResource.Rx("TripDetail_Popup_Attachments") };
-                    navigateToLoadAttachments.Clicked += NavigateToLoadAttachments;
-                    PopupListItem addAnAttachment = new PopupListItem() { IconResource = ImageConstants.AddAttachmentIcon, Name = TransportResource.Rx("ADD_AN_ATTACHMENT") };
-                    addAnAttachment.Clicked += HandleAddAttachment;
-                    if (GenericHelper.AreEqual(operationalStatus, CarrierLoadStatus.Planned.ToString()))
+                if (isTendered || isPlanned)
+                {
+                    if (isPlanned)
                     {
-                        PopUpList.Add(addAnAttachment);
+                        PopUpList.Add(CreateAddAttachmentItem());
                     }
-                    PopUpList.Add(navigateToTrackingDetails);
-                    PopUpList.Add(navigateToLoadAttachments);
+                    PopUpList.Add(CreateTrackingDetailsItem());
+                    PopUpList.Add(CreateAttachmentsItem());
                 }
                 else if (operationalStatus.ToLowerInvariant().Replace(" ", "") == CarrierLoadStatus.TenderAccepted.ToString().ToLowerInvariant())
                 {
-                    PopupListItem navigateToTrackingDetails = new PopupListItem() { IconResource = ImageConstants.TrackingDetailsIcon, Name = TransportResource.Rx("Tracking_Details") };
-                    navigateToTrackingDetails.Clicked += NavigateToTrackingDetails;
-                    PopupListItem declineTender = new PopupListItem() { IconResource = ImageConstants.AbortIcon, Name = TransportResource.Rx("Decline_Tender_Popup") };
-                    declineTender.Clicked += DeclineTender;
-                    PopupListItem addAttachment = new PopupListItem() { IconResource = ImageConstants.AddAttachmentIcon, Name = TransportResource.Rx("ADD_AN_ATTACHMENT") };
-                    addAttachment.Clicked += HandleAddAttachment;
-                    PopupListItem attachments = new PopupListItem() { IconResource = ImageConstants.AttachmentsIcon, Name = TransportResource.Rx("TripDetail_Popup_Attachments") };
-                    attachments.Clicked += NavigateToLoadAttachments;
-                    PopUpList.Add(navigateToTrackingDetails);
-                    PopUpList.Add(declineTender);
-                    PopUpList.Add(addAttachment);
-                    PopUpList.Add(attachments);
+                    PopUpList.Add(CreateTrackingDetailsItem());
+                    PopUpList.Add(CreateDeclineTenderItem());
+                    PopUpList.Add(CreateAddAttachmentItem());
+                    PopUpList.Add(CreateAttachmentsItem());
                 }
                 else if (operationalStatus.ToLowerInvariant().Replace(" ", "") == CarrierLoadStatus.InTransit.ToString().ToLowerInvariant())
                 {
-                    PopupListItem updateLocation = new PopupListItem() { IconResource = ImageConstants.CurrentLocationIcon, Name = TransportResource.Rx("Update_Location") };
-                    updateLocation.Clicked += CurrentLocationListItem_Clicked;
-                    PopupListItem navigateToTrackingDetails = new PopupListItem() { IconResource = ImageConstants.TrackingDetailsIcon, Name = TransportResource.Rx("Tracking_Details") };
-                    navigateToTrackingDetails.Clicked += NavigateToTrackingDetails;
-                    PopupListItem addAnAttachment = new PopupListItem() { IconResource = ImageConstants.AddAttachmentIcon, Name = TransportResource.Rx("ADD_AN_ATTACHMENT") };
-                    addAnAttachment.Clicked += HandleAddAttachment;
-                    PopupListItem attachments = new PopupListItem() { IconResource = ImageConstants.AttachmentsIcon, Name = TransportResource.Rx("TripDetail_Popup_Attachments") };
-                    attachments.Clicked += NavigateToLoadAttachments;
-                    PopUpList.Add(updateLocation);
-                    PopUpList.Add(navigateToTrackingDetails);
-                    PopUpList.Add(addAnAttachment);
-                    PopUpList.Add(attachments);
+                    PopUpList.Add(CreateUpdateLocationItem());
+                    PopUpList.Add(CreateTrackingDetailsItem());
+                    PopUpList.Add(CreateAddAttachmentItem());
+                    PopUpList.Add(CreateAttachmentsItem());
                 }
                 else if (GenericHelper.AreEqual(operationalStatus, CarrierLoadStatus.Completed.ToString()))
                 {
-                    PopupListItem navigateToTrackingDetails = new PopupListItem() { IconResource = ImageConstants.TrackingDetailsIcon, Name = TransportResource.Rx("Tracking_Details") };
-                    navigateToTrackingDetails.Clicked += NavigateToTrackingDetails;
-                    PopupListItem addAnAttachment = new PopupListItem() { IconResource = ImageConstants.AddAttachmentIcon, Name = TransportResource.Rx("ADD_AN_ATTACHMENT") };
-                    addAnAttachment.Clicked += HandleAddAttachment;
-                    PopupListItem attachments = new PopupListItem() { IconResource = ImageConstants.AttachmentsIcon, Name = TransportResource.Rx("TripDetail_Popup_Attachments") };
-                    attachments.Clicked += NavigateToLoadAttachments;
-                    PopUpList.Add(navigateToTrackingDetails);
-                    PopUpList.Add(addAnAttachment);
-                    PopUpList.Add(attachments);
+                    PopUpList.Add(CreateTrackingDetailsItem());
+                    PopUpList.Add(CreateAddAttachmentItem());
+                    PopUpList.Add(CreateAttachmentsItem());
                 }
 
                 // Built for any non-empty status, so an unmatched status gives a popup with an
@@ -802,6 +813,44 @@
             }
         }
 
+        // Each kebab menu item is created in one place, so SetBottomPopupData only decides which
+        // items a status offers and in what order.
+
+        private PopupListItem CreateTrackingDetailsItem()
+        {
+            PopupListItem item = new PopupListItem() { IconResource = ImageConstants.TrackingDetailsIcon, Name = TransportResource.Rx("Tracking_Details") };
+            item.Clicked += NavigateToTrackingDetails;
+            return item;
+        }
+
+        private PopupListItem CreateAttachmentsItem()
+        {
+            PopupListItem item = new PopupListItem() { IconResource = ImageConstants.AttachmentsIcon, Name = TransportResource.Rx("TripDetail_Popup_Attachments") };
+            item.Clicked += NavigateToLoadAttachments;
+            return item;
+        }
+
+        private PopupListItem CreateAddAttachmentItem()
+        {
+            PopupListItem item = new PopupListItem() { IconResource = ImageConstants.AddAttachmentIcon, Name = TransportResource.Rx("ADD_AN_ATTACHMENT") };
+            item.Clicked += HandleAddAttachment;
+            return item;
+        }
+
+        private PopupListItem CreateDeclineTenderItem()
+        {
+            PopupListItem item = new PopupListItem() { IconResource = ImageConstants.AbortIcon, Name = TransportResource.Rx("Decline_Tender_Popup") };
+            item.Clicked += DeclineTender;
+            return item;
+        }
+
+        private PopupListItem CreateUpdateLocationItem()
+        {
+            PopupListItem item = new PopupListItem() { IconResource = ImageConstants.CurrentLocationIcon, Name = TransportResource.Rx("Update_Location") };
+            item.Clicked += CurrentLocationListItem_Clicked;
+            return item;
+        }
+
         /// <summary>
         /// Non-carrier users go to the employee page. It closes the popup only after starting
         /// navigation, and when offline it returns before that, leaving the popup open.
